PrivacyService can say whether the camera or microphone is allowed, but only when asked. If the user changes either permission in Windows settings while the app runs, nothing is passed on, so a call screen keeps showing the old answer until it asks again.

Please let code holding a PrivacyService subscribe to a DeviceAccessGrantChanged event. Its arguments should give the device (Device) and the new answer (IsGranted). It should fire only when the granted answer for that device really flips, not on every status change. Existing queries and the IPrivacyService contract stay as they are.

The service already does half of this work. Its constructor subscribes to AccessChanged on both the camera and the microphone access objects, so Windows tells it about every permission change. The two handlers, CameraAccessInfo_AccessChanged and MicrophoneAccessInfo_AccessChanged, have empty bodies, though, and the information stops there. Anyone who wants to follow the permission has to keep asking.

Take a user who starts with the camera at Unspecified and then allows it in settings. Under the present lines the handler runs and does nothing; a caller that asked earlier and got false still holds false. With the change, the handler compares the remembered false with the fresh true, stores true, and raises DeviceAccessGrantChanged with Device set to DeviceType.Camera and IsGranted set to true.

Simply forwarding every AccessChanged would be the shortest route, but it would be noisy in terms of what this class promises. The class reduces a status to a yes or no: only DeviceAccessStatus.Allowed counts as granted. A microphone that moves from Unspecified to DeniedByUser was not granted before and is not granted after. Under the new lines that comparison is false against false, so nothing is raised. A subscriber can therefore treat each event as a real change of answer.

That means remembering the last answer per device, in two bool fields beside the access objects. They need a correct starting value. If they simply started at false, a camera that is Allowed at launch and is later denied would compare false with false, and the one change that matters most, losing the device, would be swallowed. So the constructor fills both fields from the current status.

The order in the constructor matters as well. Reading the status first and subscribing afterwards leaves a gap in which a change is missed and the remembered value stays wrong. I keep the subscriptions first and do the initial read afterwards, inside the same lock the handlers use. A handler that fires in between either finishes before the read, which then sees the current status, or waits and compares against what was just stored.

The lock is there because I should not assume which thread AccessChanged arrives on. Two notifications for one device could overlap, and without a guard both might see the old value and raise the same change twice. Reading the status, comparing and storing happen as one step under the lock. The event itself is raised after the lock is released, so a slow subscriber, or one that waits on another thread, cannot hold up the service.

Raising outside the lock has a cost: if two opposite flips come in quick succession on different threads, their events could reach a subscriber in the wrong order. I accept that rather than risk a deadlock, and the comment on the event tells subscribers to ask IsDeviceAccessGranted when they need the latest answer. The same comment warns that the event may come on a background thread, so UI code has to dispatch.

For the new value I use the private IsDeviceAccessGranted helper on the stored access object instead of the status carried by the handler arguments. That keeps the rule that only Allowed counts in one place, and the event uses the same test as the device query. Both handlers go through one shared method that takes the device type, the access object and a reference to the remembered field, so the camera and microphone cannot drift apart.

DeviceType.Speaker gets no event. The existing comment says no access object is kept for output, so there is nothing to observe and its answer is always true. I extend that comment so a reader does not wait for a notification that never comes. The opening description of the class also gains a mention of the event, since it otherwise describes only questions and the startup switch.

The event arguments are a small sealed class with the device and the new answer, both read-only. I considered passing only a bool, or offering a separate event for each device, but one event with the device in its arguments suits the DeviceType parameter the class already uses. The event starts with an empty delegate, so raising it needs no null test, whether or not the project has nullable annotations switched on.

The service is registered as a singleton behind IPrivacyService, and I leave that contract alone. Code that receives the interface therefore has to reach the concrete PrivacyService to subscribe; lifting the event into the contract is a sensible follow-up, but other implementations of it would have to be checked first. A test also creates the service through GetUninitializedObject, which skips the constructor and field initialisers. The public queries do not touch the new lock, fields or event, so such an instance answers them as it does today.

The access objects come from a static Windows factory, so the full path is hard to drive from a unit test without a seam. What deserves pinning down is the flip rule: Unspecified to Allowed raises once with true, Allowed to DeniedByUser raises once with false, and Unspecified to DeniedByUser raises nothing. A manual check with a packaged build, toggling camera access while subscribed, should cover the wiring, including the case where access is already allowed when the app starts.

@@ -1,7 +1,8 @@
 /*
  * Reports camera, microphone, notification and launch-at-startup access, and turns the startup
  * task on or off. Device status comes from access objects created in the constructor for video and
- * audio capture. Notification access is read from the manager's default setting. Startup goes
+ * audio capture, and DeviceAccessGrantChanged is raised when the granted answer for one of them
+ * flips. Notification access is read from the manager's default setting. Startup goes
  * through the StartupTask with AppDefaults.TaskId, used only when RuntimeHelper.IsMSIX is true.
  */
 using Windows.ApplicationModel;
@@ -25,6 +26,18 @@
 
     private DeviceAccessInformation microphoneAccessInfo;
 
+    // Guards the two remembered answers below, as AccessChanged may arrive on any thread.
+    private readonly object accessGrantLock = new object();
+
+    private bool isCameraAccessGranted;
+
+    private bool isMicrophoneAccessGranted;
+
+    // Raised when camera or microphone access becomes granted or stops being granted. It may come
+    // on a background thread, so UI code has to dispatch. Call IsDeviceAccessGranted for the
+    // latest answer if changes follow each other quickly.
+    public event EventHandler<DeviceAccessGrantChangedEventArgs> DeviceAccessGrantChanged = delegate { };
+
     public PrivacyService(INotificationManager notificationManager)
     {
         this.notificationManager = notificationManager;
@@ -34,6 +47,13 @@
 
         this.cameraAccessInfo.AccessChanged += CameraAccessInfo_AccessChanged;
         this.microphoneAccessInfo.AccessChanged += MicrophoneAccessInfo_AccessChanged;
+
+        // Read after subscribing, so that a change in between is not lost.
+        lock (this.accessGrantLock)
+        {
+            this.isCameraAccessGranted = this.IsDeviceAccessGranted(this.cameraAccessInfo);
+            this.isMicrophoneAccessGranted = this.IsDeviceAccessGranted(this.microphoneAccessInfo);
+        }
     }
 
     public bool IsDeviceAccessGranted()
@@ -45,7 +65,7 @@
     public bool IsDeviceAccessGranted(DeviceType type)
     {
         // Speaker is always true because no access object is kept for output. Any other DeviceType
-        // value throws.
+        // value throws. For the same reason DeviceAccessGrantChanged is never raised for Speaker.
         return type switch
         {
             DeviceType.Camera => this.IsDeviceAccessGranted(this.cameraAccessInfo),
@@ -102,10 +122,30 @@
 
     private void CameraAccessInfo_AccessChanged(DeviceAccessInformation sender, DeviceAccessChangedEventArgs args)
     {
+        this.UpdateAccessGrant(DeviceType.Camera, this.cameraAccessInfo, ref this.isCameraAccessGranted);
     }
 
     private void MicrophoneAccessInfo_AccessChanged(DeviceAccessInformation sender, DeviceAccessChangedEventArgs args)
     {
+        this.UpdateAccessGrant(DeviceType.Microphone, this.microphoneAccessInfo, ref this.isMicrophoneAccessGranted);
+    }
+
+    private void UpdateAccessGrant(DeviceType type, DeviceAccessInformation accessInfo, ref bool lastGranted)
+    {
+        bool isGranted;
+
+        lock (this.accessGrantLock)
+        {
+            isGranted = this.IsDeviceAccessGranted(accessInfo);
+
+            // A move between two statuses that are both not Allowed changes nothing for callers.
+            if (isGranted == lastGranted) return;
+
+            lastGranted = isGranted;
+        }
+
+        // Raised outside the lock, so that a subscriber cannot block the other handler.
+        this.DeviceAccessGrantChanged(this, new DeviceAccessGrantChangedEventArgs(type, isGranted));
     }
 
     private bool IsDeviceAccessGranted(DeviceAccessInformation accessInfo)
@@ -114,3 +154,17 @@
         return accessInfo.CurrentStatus == DeviceAccessStatus.Allowed;
     }
 }
+
+// Tells which device changed and whether access to it is granted now.
+public sealed class DeviceAccessGrantChangedEventArgs : EventArgs
+{
+    public DeviceAccessGrantChangedEventArgs(DeviceType device, bool isGranted)
+    {
+        this.Device = device;
+        this.IsGranted = isGranted;
+    }
+
+    public DeviceType Device { get; }
+
+    public bool IsGranted { get; }
+}
